The URL field on the configuration page rejects any address typed without a scheme. Entering "example.com" or "localhost:8080" shows "Please enter a valid URL (http:// or https://)." and the kiosk cannot be set up until the user types the prefix. A host name alone is the most common way people type an address, so this blocks setup for no good reason.

The page should accept an address without a scheme and treat it as https. Addresses that already carry http:// or https:// must be saved exactly as typed. Other schemes must still be rejected. The user should see the completed address before it is saved.

Today `LaunchButton_Click` trims `UrlTextBox.Text`, rejects empty input and then calls `Uri.TryCreate(url, UriKind.Absolute, ...)`. It accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

For "example.com" the absolute parse fails, because there is no scheme at all, and the user gets "Please enter a valid URL (http:// or https://).". For "localhost:8080" the parse succeeds, but "localhost" is read as the scheme and "8080" as the path. The scheme check then fails and the same message appears. In both cases the user meant a perfectly reasonable web address.

I want to fix this before validation rather than after it. The simplest rule is: if the text has no scheme of its own, put "https://" in front of it, then run the existing `Uri.TryCreate` and scheme check unchanged. Everything that passes today still passes with the identical string, because text that already starts with "http://" or "https://" gets no prefix. An "ftp://host" address also keeps its scheme, so it still fails the http/https check with the same message.

I choose https as the default because a kiosk pointed at a public site should not quietly downgrade. Anyone who really wants plain http can still type it.

Deciding whether a scheme is present is the subtle part. Looking for "://" anywhere in the string is not enough. An address like "example.com/login?next=https://other" contains "://" inside its query, so it would be left without a prefix and then rejected. So a scheme counts as present only when "://" occurs at a position greater than zero and no '/', '?' or '#' comes before it. For "https://x" the "://" starts at index 5 and the first '/' is at index 6, so the scheme is recognised. For the query example, the first '/' comes well before the "://", so the prefix is added and the result parses as an https address whose query happens to contain another URL. A leading "://x" has its "://" at position zero, so it is prefixed, becomes "https://://x" and fails the parse, which is the right outcome for garbage.

I considered letting `Uri` do the detection: try the raw text first and prefix only on failure. That does not work, because "localhost:8080" parses successfully with the wrong scheme. The check has to be textual and has to happen before parsing.

I also considered saving `uriResult.AbsoluteUri` instead of the text. That would change the stored string for inputs that are already accepted, for example by appending a trailing slash to "https://example.com". The saved settings would then differ from what users typed before. I keep storing the trimmed text, now with the prefix when one was added, so existing configurations and the `Url` field in saved settings keep their shape.

The completed address is written back into `UrlTextBox` right after the URL passes validation, so the user sees what will be saved. This happens before the password checks. If the password step then fails, the box already shows "https://example.com", and the next click sees a string that already has a scheme and is left alone. Writing it back only after a successful URL check means a rejected entry stays exactly as the user typed it, so it can be corrected rather than fought with.

The prefixing logic lives in a small static helper next to `ShowError`. The default scheme goes in a constant beside the other fields so the choice is visible in one place. The constant and the helper are private, so nothing that constructs the page changes: the constructor signature stays as it is, and both `isInitialSetup: true` and `false` callers get the same behaviour as before apart from the URL rule.

Since the field cannot show a placeholder from code alone, I also set a tooltip on `UrlTextBox` in the constructor. It tells users that a bare host is accepted and opened over https. This applies in both setup modes.

The file header describes the page's job, so I add a sentence about the scheme completion there. I also add a short comment at the call site so the order of the URL checks stays clear.

Edge cases to think through:

- Empty or whitespace-only input still hits "Please enter a URL." first, because the prefix is added only after that check.
- Input with an internal space such as "exa mple.com" becomes "https://exa mple.com". `Uri.TryCreate` should reject that host, so the usual error appears; this is worth confirming in a test rather than assuming.
- An uppercase "HTTPS://example.com" has its "://" at index 5 before any separator, so it is left alone, and `Uri` normalises the scheme for the comparison as it does today.

A test should pin down these cases:

- "example.com" saves as "https://example.com".
- "localhost:8080" saves as "https://localhost:8080".
- "http://example.com" saves unchanged.
- "ftp://example.com" still shows the valid-URL error.
- "example.com/?next=https://other" is prefixed rather than rejected.
- The text box shows the completed address after a click whose URL check succeeds.

@@ -5,6 +5,8 @@
  * replaced only when the box is checked. The page also toggles the machine-wide AllowEdgeSwipe
  * policy: it reads the value directly from HKLM, writes it through an elevated PowerShell process,
  * then reads the registry again to update the status text and button.
+ * An address typed without a scheme (for example "example.com") is completed with https://
+ * before validation, and the completed address is shown back in the URL box.
  */
 using KioskApp.Models;
 using KioskApp.Services;
@@ -26,6 +28,12 @@
         private readonly bool _isInitialSetup;
 
         /// <summary>
+        /// Prepended to an address that carries no scheme of its own; https keeps a bare host
+        /// from being opened over plain http.
+        /// </summary>
+        private const string DefaultUrlScheme = "https://";
+
+        /// <summary>
         /// Defaults to initial setup; AuthenticationView passes false explicitly after a correct
         /// password.
         /// </summary>
@@ -34,6 +42,9 @@
             InitializeComponent();
             _settingsService = settingsService;
             _isInitialSetup = isInitialSetup;
+
+            // A bare host is accepted and completed with the default scheme on launch
+            UrlTextBox.ToolTip = "Enter a full address (http:// or https://) or just a host such as example.com, which opens over https://.";
 
             if (_isInitialSetup)
             {
@@ -189,12 +200,20 @@
                 return;
             }
 
+            // An address typed without a scheme is completed with https:// before validation;
+            // one that already has a scheme, even an unsupported one, is checked as typed.
+            url = AddDefaultSchemeIfMissing(url);
+
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uriResult) || 
                 (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
             {
                 ShowError("Please enter a valid URL (http:// or https://).");
                 return;
             }
+
+            // Show the completed address so the user sees exactly what is saved and opened; a
+            // rejected entry above stays as typed so it can be corrected.
+            UrlTextBox.Text = url;
 
             // Starting from the saved settings keeps the fields this page leaves alone, such as
             // the existing hash in reconfiguration mode.
@@ -274,6 +293,23 @@
             NavigationService?.Navigate(new WebViewPage(_settingsService));
         }
 
+        /// <summary>
+        /// Prepends DefaultUrlScheme when the text carries no scheme of its own. A scheme counts as
+        /// present only when "://" appears after the first character and before any '/', '?' or
+        /// '#', so "example.com/?next=https://other" still gets the prefix. Text that already has
+        /// a scheme, including one other than http or https, is returned unchanged so the caller's
+        /// check can reject it.
+        /// </summary>
+        private static string AddDefaultSchemeIfMissing(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            int firstSeparator = url.IndexOfAny(new[] { '/', '?', '#' });
+            bool hasScheme = schemeEnd > 0 &&
+                             (firstSeparator < 0 || firstSeparator >= schemeEnd);
+
+            return hasScheme ? url : DefaultUrlScheme + url;
+        }
+
         private void ShowError(string message)
         {
             ErrorTextBlock.Text = message;
